If loading the users fails when the users and groups view is first activated, the groups tab stays empty and the two tabs are never connected. One failed list should not disable the other. Groups should still load and the tabs be connected, with the failure still reported.

OnFirstActive loads the two lists one after the other: users are queried and populated, then groups are fetched and populated, and only then are the two MembershipChanged events wired. It is straight-line code, so an exception from QueryUsers or from the users Populate skips everything after it. The groups load does not use the result of the users load in these lines, yet it is lost too, along with the wiring. Going by its name, OnFirstActive probably isn't called again for the same view, so the groups tab would stay blank for as long as the view lives.

I want the groups load and the wiring to run however the users load ends, and try/finally says exactly that. Catching the exception would mean choosing a message or swallowing the error here, whereas a finally lets the same exception carry on to whatever handles it today. Wiring the events before the loads would also survive a failure, but it would break the stated rule that initial loads raise no cross-updates, so the wiring stays after both.

Suppose QueryUsers throws and the server has three groups. Today FetchFromServer is never reached, the groups list gets no rows and neither handler is attached. With the finally, the three groups are fetched and populated, both handlers are attached, and the exception from QueryUsers then continues upward. When nothing throws, the calls and their order are the same as now.

If the groups load fails as well, its exception replaces the users one and the wiring is skipped; a groups failure on its own also behaves as it does now, with the users already filled. It still has to be checked that OnUserChanged copes with a users list that was never filled, since a group change can now reach it in that state. A test should make the users query throw and pin down that groups are populated, both events are connected and the original exception comes out. The header comment should describe this case, and the wiring comment can no longer claim that both lists are filled.

@@ -4,6 +4,8 @@
  * OnFirstActive builds one GroupsEditor and one UsersEditor from the service's user directory and
  * account manager, gives both editors to both controls, loads each list and then cross-wires the
  * controls' MembershipChanged events so a membership change made in one tab refreshes the other.
+ * If loading the users fails, the groups are still loaded and the events wired before the
+ * exception leaves OnFirstActive.
  * Selectable reports the list view of whichever tab is active.
  */
 using System.ComponentModel;
@@ -68,15 +70,21 @@
 
             // Users are queried into the editor before the list is populated from it; groups
             // follow the same order below.
-            mUsersEditor.QueryUsers();
-            mUserControlUsers.Populate();
+            try
+            {
+                mUsersEditor.QueryUsers();
+                mUserControlUsers.Populate();
+            }
+            finally
+            {
+                // A failed users load must not leave the groups tab empty or the tabs unconnected.
+                mGroupsEditor.FetchFromServer();
+                mUserControlGroups.Populate();
 
-            mGroupsEditor.FetchFromServer();
-            mUserControlGroups.Populate();
-
-            // Wired only after both lists are filled, so the initial loads raise no cross-updates.
-            mUserControlGroups.MembershipChanged += mUserControlUsers.OnUserChanged;
-            mUserControlUsers.MembershipChanged += mUserControlGroups.OnGroupChanged;
+                // Wired only after both loads have run, so they raise no cross-updates.
+                mUserControlGroups.MembershipChanged += mUserControlUsers.OnUserChanged;
+                mUserControlUsers.MembershipChanged += mUserControlGroups.OnGroupChanged;
+            }
         }
 
         public override Control Selectable(bool ignoreCount)
